LAS header lines that are perfectly readable get lost or cut short. A curve declared as `GR.GAPI: Gamma Ray`, or one whose mnemonic holds a character such as `-` or `(`, disappears from the curve list, so the names and units after it no longer line up with the data columns. A value such as `14:30` or `1:500` is kept only up to its first colon. These lines should be read in full in every header section. Comment lines and prose must still be skipped, and lines that already read correctly must give the same result.

Everything this class learns from a LAS header goes through one regular expression, `MnemonicLine`. The free-form metadata walk, the mnemonic dictionary and the curve list each match a raw line against it, and on failure they simply `continue`. So any line the pattern is too strict for vanishes without a trace, and any line it splits in the wrong place yields a wrong value in every list that uses it.

The first weakness is the mandatory whitespace after the units. The pattern wants a dot, a run of non-space characters, at least one space, then text up to a colon. In `GR.GAPI: Gamma Ray` the non-space run swallows `GAPI:`, and no second colon follows to satisfy the rest. Backtracking does not help, because a shorter run is not followed by a space. The line fails and is skipped.

For metadata that is one missing entry. For curves it is worse. The curve walk adds a mnemonic and a unit per accepted line, in declaration order, and position is the only link to anything else. With `DEPT.M : Depth`, `GR.GAPI: Gamma Ray` and `RHOB.G/C3 : Density`, today's result is `DEPT`, `RHOB` with units `M`, `G/C3`. The two lists still agree with each other, so nothing looks broken, yet `RHOB` now sits in slot 1, where the gamma ray values most likely are.

The second weakness has the same effect. The mnemonic may hold only ASCII letters, digits and underscores, so `RHOB-1.G/C3 : Density` or `DT(2).US/F : Sonic` is rejected even though its structure is unambiguous. Such names are a natural way to tell repeated tools apart, and dropping them shifts the later slots just as above.

The third is the one the field's own comment admits: the data group stops at the first colon. `TIME.   14:30 : Start time` gives the value `14` and the description `30 : Start time`. A scale written as `1:500 : Plot scale` gives `1`. Both results look plausible, which makes them harder to notice than a missing entry.

I could loosen the regular expression, but the colon rule needs a preference and a fallback, and the units rule depends on whether a later colon exists. Packed into one pattern, that becomes hard to read and easy to break. A small splitter, `TrySplitHeaderLine`, returning a `HeaderLine` with four named parts states each decision on its own, and the three walkers stop depending on group numbers. The regular expression and its import then have no remaining purpose.

Cutting at the last colon instead of the first is the tempting shortcut for values, and I reject it. `NULL. -999.25 : Null value: missing` reads correctly today as `-999.25`. With the last colon it would become `-999.25 : Null value`, which is useless as a marker. I therefore keep the first colon as the rule and pass over only a colon standing directly between two digits, which is the shape of a clock time or a ratio. For `14:30 : Start time` the first colon is passed over and the second one delimits, so the value is `14:30` and the description `Start time`. `14:30: Start time` comes out the same way.

If every colon stands between digits, there is no better candidate, and I fall back to the first one. `SCALE.   1:500` with no description therefore still gives `1` and `500`, as it does now. Inventing a value from a line that lacks its delimiter is a separate question. The price of the digit rule is a tight description that begins with a digit and itself contains a colon: `100:1st reading : raw` changes from `100` to `100:1st reading`. That form is truly ambiguous, and I accept it in exchange for correct times.

For units, I look at the token that touches the dot. If it ends in a colon, that colon is the delimiter, so `GR.GAPI: Gamma Ray` becomes mnemonic `GR`, unit `GAPI`, an empty value and description `Gamma Ray`. If there is no colon after the token, the first colon inside it is used, which covers `GR.GAPI:Gamma Ray`. When a later colon does exist and the token does not end in one, the token stays whole, so `TIME.hh:mm 14:30 : Start` keeps `hh:mm` as its unit. One existing misreading is also put right: `GR.GAPI: Gamma : corrected` currently yields the unit `GAPI:` and the value `Gamma`, and will yield the unit `GAPI` with everything after it as description.

Widening the mnemonic needs a guard. Today a commented-out line such as `#GR.GAPI : Gamma Ray` fails only because `#` is outside the allowed characters. Once other characters are accepted, that protection must be explicit, so a line whose first non-blank character is `#` is refused. Whitespace or a colon before the first dot is refused as well, which keeps ordinary sentences out exactly as the present pattern does. Whitespace merely separating the mnemonic from its dot remains fine.

Some short prose fragments in a free-text section will now pass where they failed before, for example `v1.2:notes`. The present pattern already accepts comparable fragments when a space precedes the colon, so this is a difference of degree. An extra free-form entry is a much smaller harm than a missing curve. Lines with no colon at all are still skipped, so a curve declared without one remains a gap; I leave that alone because the colon is what identifies a header line here.

The mnemonic dictionary gains entries too, and one deserves thought. `NULL.: Null value` is skipped now and will be stored with an empty value, the same as `NULL. : Null value` gives today. Likewise `NULL.-999.25: Null value` puts the number in the unit column and leaves the value empty, just as the variant with a space before the colon already does. Treating both spellings alike is the consistent outcome, though I should check that the code consuming that entry copes with an empty marker, as it probably already must.

For callers, the scanner passes the parsed sections, the default marker set and a cancellation token to `Apply`, and that call is unaffected. What it receives differs only for the lines described here. The curve step that turns a bare `-` unit into an empty string stays, and it now also applies to `GR.-: Gamma Ray`. Two comments in the metadata walk speak of `MnemonicLine` and of a mnemonic pattern, and they need new wording.

Tests should pin the three-curve example with its middle line written tight, checking names and units slot by slot, plus one curve each with `-` and `(` in the name. Values `14:30`, `14:30:05` and `1:500` should survive whole, with the description intact. For lines that must not move, I want `NULL.   -999.25 : Null value: missing` giving `-999.25`, `TIME.hh:mm 14:30 : Start` keeping its unit, the `1:500` line without a description, a commented-out curve, and a sentence with spaces before its first dot.

@@ -1,6 +1,4 @@
 namespace Cyvelio.GroundModel.Core.CsvScanner.Las;
-
-using System.Text.RegularExpressions;
 
 /// <summary>
 /// Applies LAS preset overrides to a baseline <see cref="NullMarkerSet"/>
@@ -18,14 +16,95 @@
 public static class LasPreset
 {
     /// <summary>
-    /// Groups are mnemonic, units, data and description. Units must touch the dot with no space, so
+    /// The four trimmed columns of one header line. Columns that are blank in the file are empty
+    /// strings, never null.
+    /// </summary>
+    private readonly record struct HeaderLine(
+        string Mnemonic,
+        string Unit,
+        string Value,
+        string Description);
+
+    /// <summary>
+    /// Splits a "MNEM.UNIT  value : description" line. Units must touch the dot with no space, so
     /// "DEPT.M   0.0 : Depth" gives units "M", and "NULL.   -999.25 : Null" gives empty units with
-    /// data "-999.25". The data group stops at the first colon, so a colon inside the value cuts it
-    /// short.
-    /// </summary>
-    private static readonly Regex MnemonicLine = new(
-        @"^\s*([A-Za-z0-9_]+)\s*\.(\S*)\s+([^:]*):(.*)$",
-        RegexOptions.Compiled);
+    /// value "-999.25". The colon may touch the units, so "GR.GAPI: Gamma" gives units "GAPI" and an
+    /// empty value. Returns false for comments, prose and lines without a dot or a colon.
+    /// </summary>
+    private static bool TrySplitHeaderLine(string raw, out HeaderLine line)
+    {
+        line = default;
+        var text = raw.Trim();
+        if (text.Length == 0 || text[0] == '#')
+        {
+            return false;
+        }
+
+        var dot = text.IndexOf('.');
+        if (dot <= 0)
+        {
+            return false;
+        }
+        // Any other character is allowed, e.g. "RHOB-1" or "DT(2)": dropping a curve line would
+        // shift every later curve by one slot.
+        var mnemonic = text[..dot].TrimEnd();
+        if (mnemonic.Any(c => c == ':' || char.IsWhiteSpace(c)))
+        {
+            return false;
+        }
+
+        var rest = text[(dot + 1)..];
+        var unitLength = 0;
+        while (unitLength < rest.Length && !char.IsWhiteSpace(rest[unitLength]))
+        {
+            unitLength++;
+        }
+        var unit = rest[..unitLength];
+
+        var colon = FindDescriptionColon(rest, unitLength);
+        if (unit.EndsWith(':'))
+        {
+            colon = unitLength - 1;
+        }
+        else if (colon < 0)
+        {
+            // Only without a later colon, so units such as "hh:mm" stay whole.
+            colon = unit.IndexOf(':');
+        }
+        if (colon < 0)
+        {
+            return false;
+        }
+
+        var colonTouchesUnit = colon < unitLength;
+        line = new HeaderLine(
+            Mnemonic: mnemonic,
+            Unit: colonTouchesUnit ? rest[..colon] : unit,
+            Value: colonTouchesUnit ? string.Empty : rest[unitLength..colon].Trim(),
+            Description: rest[(colon + 1)..].Trim());
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the colon that ends the value, searching from the whitespace after the units. A colon
+    /// directly between two digits belongs to a value such as "14:30" or "1:500" and is passed over,
+    /// unless the line has no other colon; then the first one is used. Returns -1 if there is none.
+    /// </summary>
+    private static int FindDescriptionColon(string text, int start)
+    {
+        var first = text.IndexOf(':', start);
+        for (var i = first; i >= 0; i = text.IndexOf(':', i + 1))
+        {
+            var betweenDigits = i + 1 < text.Length
+                && char.IsDigit(text[i - 1])
+                && char.IsDigit(text[i + 1]);
+            if (!betweenDigits)
+            {
+                return i;
+            }
+        }
+        return first;
+    }
 
     /// <summary>
     /// Applies a preset to a parsed LAS section list and returns the
@@ -91,7 +170,7 @@
             nullToken = nullEntry;
         }
 
-        // Free-form metadata: walk every section's MnemonicLine entries
+        // Free-form metadata: walk every section's header lines
         // and lift them into LasMetadataEntry. The Version / Other sections
         // typically carry COMP / SPUD / LIC / PROV / SRVC / DATE metadata.
         // ~A / ~ASCII is skipped; all other sections, including ~Well and
@@ -101,7 +180,7 @@
         foreach (var section in sections)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Data rows are skipped since numeric rows could otherwise match the mnemonic pattern.
+            // Data rows are skipped since a row with a clock time could otherwise pass as a header line.
             if (IsDataSection(section))
             {
                 continue;
@@ -139,25 +218,24 @@
 
     /// <summary>
     /// Walks the body lines of a section and emits one <see cref="LasMetadataEntry"/>
-    /// per parseable <see cref="MnemonicLine"/>. Lines that don't match the
-    /// mnemonic shape are silently skipped (long descriptions, comments,
-    /// continuation lines).
+    /// per line that <see cref="TrySplitHeaderLine"/> accepts. Other lines
+    /// are silently skipped (long descriptions, comments, continuation
+    /// lines).
     /// </summary>
     private static IEnumerable<LasMetadataEntry> ParseSectionEntries(LasSection section, string sectionLabel)
     {
         foreach (var raw in section.Lines)
         {
-            var match = MnemonicLine.Match(raw);
-            if (!match.Success)
+            if (!TrySplitHeaderLine(raw, out var line))
             {
                 continue;
             }
             yield return new LasMetadataEntry(
                 Section: sectionLabel,
-                Mnemonic: match.Groups[1].Value.Trim(),
-                Unit: match.Groups[2].Value.Trim(),
-                Value: match.Groups[3].Value.Trim(),
-                Description: match.Groups[4].Value.Trim());
+                Mnemonic: line.Mnemonic,
+                Unit: line.Unit,
+                Value: line.Value,
+                Description: line.Description);
         }
     }
 
@@ -186,23 +264,20 @@
         }
         foreach (var raw in section.Lines)
         {
-            var match = MnemonicLine.Match(raw);
-            if (!match.Success)
+            if (!TrySplitHeaderLine(raw, out var line))
             {
                 continue;
             }
-            var mnemonic = match.Groups[1].Value.Trim();
-            var data = match.Groups[3].Value.Trim();
-            // Only the data column is kept; units and description are dropped here.
-            result[mnemonic] = data;
+            // Only the value column is kept; units and description are dropped here.
+            result[line.Mnemonic] = line.Value;
         }
         return result;
     }
 
     /// <summary>
     /// Walks the ~Curve section lines and returns mnemonics + raw unit
-    /// strings in declaration order. Lines that don't match the
-    /// <see cref="MnemonicLine"/> regex are silently skipped (header
+    /// strings in declaration order. Lines that
+    /// <see cref="TrySplitHeaderLine"/> rejects are silently skipped (header
     /// notes / continuation lines). The two lists are parallel —
     /// <c>CurveMnemonics[i]</c> corresponds to <c>CurveUnits[i]</c> — so
     /// downstream consumers that need a per-slot view can zip them.
@@ -217,18 +292,16 @@
         }
         foreach (var raw in section.Lines)
         {
-            var match = MnemonicLine.Match(raw);
-            if (!match.Success)
+            if (!TrySplitHeaderLine(raw, out var line))
             {
                 continue;
             }
-            mnemonics.Add(match.Groups[1].Value.Trim());
+            mnemonics.Add(line.Mnemonic);
             // Curve section's UNITS column is e.g. "M", "CPS", or "-" when
             // unitless. Normalise the bare "-" sentinel to string.Empty so
             // consumers get an empty unit string rather than the literal "-".
-            var unit = match.Groups[2].Value.Trim();
             // Only a bare "-" is mapped; "--" or "n/a" stay as written.
-            units.Add(unit == "-" ? string.Empty : unit);
+            units.Add(line.Unit == "-" ? string.Empty : line.Unit);
         }
         return (mnemonics, units);
     }
